Editing the shear stress-strain curve in the text box is fragile. If any line is mistyped, leaving the box shows a message about that one line and then replaces the material's stored curve with nothing. Every point entered before is lost. The user also only learns about the next bad line after fixing the first one.

Wanted behaviour:
- A box with errors leaves the stored curve untouched.
- All rejected lines are reported together.
- The first bad line is marked in the box.
- Values that are not real numbers, such as NaN or infinity, are rejected.

Empty text still clears the curve.

When the shear box loses focus, txtShear_Leave checks that the material is Uni, or Weave with cell type 1. It then assigns the result of GetStressStrainPoints straight to CurrentEnviron.s12e12.

GetStressStrainPoints reads txtShear line by line. At the first line that does not split into two fields, or whose fields do not convert, it shows errorFormatDataPoints with the line number and returns null. Its summary says so plainly: one bad line discards all points read before it.

The trouble is that null means two different things. It is the deliberate result for empty text, which btnShowCurve_Click treats as nothing to plot. It is also the result for a typo on one line. txtShear_Leave cannot tell them apart, so a single stray character wipes a curve that was perfectly good a moment earlier.

The parser also owns the message box. Reading cannot go on past the first failure without showing one dialog per line. That is why the user meets bad lines one at a time. The root cause is that reading and reporting are fused, and the result carries no sign of failure.

I want a reader that shows nothing and returns a bool: true when no non-blank line was rejected, false otherwise. The points come back through an out parameter, null for blank text. Rejected lines are collected as already formatted errorFormatDataPoints entries in a list the caller supplies. Two more out values carry the character range of the first rejected line. The existing method body becomes this reader almost in place. Its outer try and its catch into HandleExceptions stay, so indentation and error handling match the rest of the file. The catch now yields false instead of null. The out parameters are assigned before the try, so every exit leaves them set.

I considered other routes. Returning an empty list instead of null on failure would make btnShowCurve_Click show errorMinPlotPoints, and it would still destroy the stored curve. Switching to a Validating handler that cancels the focus change would need designer wiring. Calling Focus from inside Leave is also known to fight the focus machinery. Rewriting the box from the stored curve on failure would keep box and data consistent, but it would throw away what the user typed. So on failure txtShear_Leave keeps s12e12 as it is. It shows one message listing the rejected lines and selects the first of them with txtShear.Select. The selection does not move focus, yet it is there when the user clicks back in.

Those offsets have to match the box's own text. The current code trims the whole input and splits it with a regex, so line numbers count from the first non-blank line and positions in the original text are lost. The reader instead scans the untrimmed text with IndexOf('\n'). It trims a trailing '\r' from each raw line, so both "\r\n" and the bare "\n" mentioned for Mono still end a line. It records the start offset of each line and the raw length without the '\r'.

One visible difference follows from this. Line numbers in the message now count from the box's real first line, leading blank lines included. Blank-only text is still detected by trimming first, and it still gives null points.

GetStressStrainPoints keeps its name and its contract: null for empty text, null when anything is rejected, the list otherwise. Other parts of the partial class may well call it. It now wraps the reader and shows one combined message instead of stopping at the first line. txtShear_Leave calls the reader directly because it needs the offsets and the distinction between empty text and failure.

Inside the loop, the two places that showed a message and returned are merged into one. The field-count check moves into the try and throws FormatException, so the catch is the single place that records a rejected line. The catch records the same normalized line text the old messages quoted, taken after delimiter whitespace is removed. Only the first rejection sets the selection range.

The same try now also rejects NaN and infinite values. Convert.ToDouble accepts the culture's NaN symbol. Depending on the runtime, an out-of-range number such as 1E+400 either throws or comes back as infinity. Neither belongs on a curve that gets plotted, and both would previously have been stored silently.

A pasted block of unrelated text could produce hundreds of entries. The combined message therefore lists at most ten and then appends "...". An empty list shows nothing. That is exactly the exception case, where HandleExceptions has already reported.

Take the box text "150, 0.012\r\n300 ,x\r\n450, 0.03" under a "." decimal culture. Today line 2 becomes "300,x" after the comma triggers whitespace removal. "x" fails to convert, one message names line 2, and s12e12 becomes null. The first point is lost even though lines 1 and 3 are fine.

Under the new code, lines 1 and 3 are read and line 2 is recorded. The reader returns false, so s12e12 keeps whatever it held. The message has a single entry for line 2. The selection starts at offset 12, after the ten characters of line 1 plus "\r\n", with length 6 for "300 ,x". Once the user fixes it to "300, 0.02" and leaves again, three points are stored.

A second case is "NaN; 0.01". Today the semicolon causes spaces to be stripped, giving "NaN;0.01". Under a culture whose NaN symbol is NaN, this probably stores a point with sig NaN. Now that line is rejected, and the stored curve is untouched.

A trailing newline, as txtShear_Update writes one after each point, ends the scan cleanly. The last pass starts at the text length, finds no '\n', reads an empty line and skips it. Empty text, or text of only blank lines, still yields true with null points. So leaving an empty box still clears the curve as before.

The comments need to follow. The file header names the parser and the Leave behaviour. The txtShear_Update summary says which method reads its layout back. btnShowCurve_Click's summary should say that it plots the last accepted curve, which may differ from the box text after a rejection.

A test should pin down four things:
- Rejected text leaves s12e12 unchanged, while blank text sets it to null.
- Several bad lines are all reported, with raw one-based numbers including leading blank lines.
- NaN and out-of-range values are rejected.
- The reported range covers exactly the first bad line.

@@ -6,8 +6,9 @@
  * for read-only states and can reload the unit selection, which reaches SetUnitLabels. Applying
  * characteristics loads default constants from resource XML while the material is in the first
  * unit set, then converts back to the selected units. The shear stress-strain curve moves as text:
- * txtShear_Update writes it, GetStressStrainPoints parses it when the box is left, and
- * btnShowCurve_Click plots it in one reused window whose handle is kept in _ptrCurve.
+ * txtShear_Update writes it, TryReadStressStrainText parses it when the box is left, keeping the
+ * stored curve and listing every rejected line when the text has errors, and btnShowCurve_Click
+ * plots it in one reused window whose handle is kept in _ptrCurve.
  */
 using System;
 
@@ -480,7 +481,9 @@
         /// <summary>
         /// Plots the shear stress-strain points in one reused frmXYPlot window. A null list does
         /// nothing, and fewer than two points shows an error and no plot. Two to ten points show a
-        /// warning but still plot, and eleven or more plot without a message.
+        /// warning but still plot, and eleven or more plot without a message. The points are those
+        /// last accepted from txtShear: text with rejected lines leaves the earlier curve in place,
+        /// and that earlier curve is what is plotted.
         /// </summary>
         private void btnShowCurve_Click(object sender, System.EventArgs e)
         {
@@ -563,7 +566,7 @@
         /// separator, a space, then strain, each in four-decimal scientific notation. Example with
         /// "," as list separator: sig 150 and eps 0.012 give "1.5000E+02, 1.2000E-02". It acts only
         /// for Uni, or for Weave when the configured cell type is 1, and only with a non-null
-        /// curve; otherwise the box keeps its text. GetStressStrainPoints reads this same layout
+        /// curve; otherwise the box keeps its text. TryReadStressStrainText reads this same layout
         /// back.
         /// </summary>
         public void txtShear_Update()
@@ -588,9 +591,11 @@
         }
 
         /// <summary>
-        /// On leaving the box, its text is parsed back into s12e12 under the same material test
-        /// that txtShear_Update uses. Empty or rejected text stores null, which btnShowCurve_Click
-        /// treats as nothing to plot.
+        /// On leaving the box, its text is read back into s12e12 under the same material test
+        /// that txtShear_Update uses. Empty text stores null, which btnShowCurve_Click treats as
+        /// nothing to plot. Text with rejected lines leaves s12e12 as it was: every rejected line
+        /// is listed in one message, and the first of them is selected in the box so that it is
+        /// highlighted when the box is entered again.
         /// </summary>
         private void txtShear_Leave(object sender, System.EventArgs e)
         {
@@ -598,18 +603,62 @@
             int cellType = evnoliaConfig.CellType;
             if (this._material is Uni || (this._material is Weave && cellType == 1))
             {
-                this._material.CurrentEnviron.s12e12 = this.GetStressStrainPoints();
+                System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+                System.Collections.Generic.List<StressStrainPoint> points;
+                int errorStart;
+                int errorLength;
+                if (this.TryReadStressStrainText(this.txtShear.Text, errors, out points, out errorStart, out errorLength))
+                {
+                    this._material.CurrentEnviron.s12e12 = points;
+                }
+                else
+                {
+                    // The stored curve is kept, so a slip in the text cannot wipe the points that
+                    // were accepted before.
+                    this.ShowStressStrainErrors(errors);
+                    if (errorStart >= 0)
+                    {
+                        this.txtShear.Select(errorStart, errorLength);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Parses txtShear into stress-strain points, one pair per line with stress first. Empty
-        /// text returns null. A line that does not yield exactly two numbers shows a message naming
-        /// its one-based line number and returns null, so one bad line discards all points read
-        /// before it. Blank lines are skipped.
+        /// text returns null. When any line is rejected, one message lists every rejected line by
+        /// its one-based number and null is returned, so the points of the accepted lines are not
+        /// returned either. Blank lines are skipped.
         /// </summary>
         private System.Collections.Generic.List<StressStrainPoint> GetStressStrainPoints()
         {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<StressStrainPoint> points;
+            int errorStart;
+            int errorLength;
+            if (!this.TryReadStressStrainText(this.txtShear.Text, errors, out points, out errorStart, out errorLength))
+            {
+                this.ShowStressStrainErrors(errors);
+                return null;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Reads stress-strain pairs from text, one pair per line with stress first, and shows
+        /// nothing itself. Every line is tried: accepted lines add to points and each rejected line
+        /// adds one errorFormatDataPoints entry to errors, numbered one-based from the first line
+        /// of the text, blank lines included. A line is rejected when it does not split into
+        /// exactly two numbers or when either number is NaN or infinite. Blank text gives true
+        /// with null points. errorStart and errorLength give the character range of the first
+        /// rejected line, or -1 and 0. Returns true only when no line was rejected; an unexpected
+        /// exception is passed to HandleExceptions and gives false.
+        /// </summary>
+        private bool TryReadStressStrainText(string text, System.Collections.Generic.List<string> errors, out System.Collections.Generic.List<StressStrainPoint> points, out int errorStart, out int errorLength)
+        {
+            points = null;
+            errorStart = -1;
+            errorLength = 0;
             try
             {
                 string listSeparator = global::System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
@@ -628,17 +677,27 @@
                 {
                     separators.Remove(numberFormat.NumberDecimalSeparator);
                 }
-                System.Collections.Generic.List<StressStrainPoint> points = new System.Collections.Generic.List<StressStrainPoint>();
-                string input = this.txtShear.Text.Trim();
-                if (string.IsNullOrEmpty(input))
-                {
-                    return null;
-                }
-                // "\r\n" or a bare "\n" (a multiline TextBox under Mono) breaks lines.
-                string[] lines = System.Text.RegularExpressions.Regex.Split(input, "\r?\n");
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    string line = lines[i].Trim();
+                string input = text ?? string.Empty;
+                if (string.IsNullOrEmpty(input.Trim()))
+                {
+                    return true;
+                }
+                points = new System.Collections.Generic.List<StressStrainPoint>();
+                // "\r\n" or a bare "\n" (a multiline TextBox under Mono) breaks lines; the "\r" is
+                // trimmed with the other white space. The untrimmed text is scanned so that line
+                // numbers and character offsets match the box as shown.
+                int lineStart = 0;
+                int lineNumber = 0;
+                while (lineStart <= input.Length)
+                {
+                    int lineEnd = input.IndexOf('\n', lineStart);
+                    if (lineEnd < 0)
+                    {
+                        lineEnd = input.Length;
+                    }
+                    string rawLine = input.Substring(lineStart, lineEnd - lineStart).TrimEnd('\r');
+                    lineNumber++;
+                    string line = rawLine.Trim();
                     // Doubled tabs and doubled spaces are reduced repeatedly, so "150    0.012"
                     // becomes "150 0.012" before the split.
                     while (line.Contains("\t\t"))
@@ -670,33 +729,71 @@
                         // decimal culture, "150;0.012" and "150 0.012" both give two fields.
                         string separatorChars = string.Join(string.Empty, separators.ToArray());
                         string[] parts = line.Split(separatorChars.ToCharArray());
-                        if (parts.Length != 2)
-                        {
-                            System.Windows.Forms.MessageBox.Show(this, string.Format(global::QuateRia.Properties.Resources.errorFormatDataPoints, (i + 1).ToString(), line), global::QuateRia.Properties.Resources.errorData);
-                            return null;
-                        }
+                        // A wrong field count, a field that is not a number and a NaN or infinite
+                        // value all reject the line the same way. The line is recorded and reading
+                        // goes on, so every rejected line is reported together.
                         try
                         {
+                            if (parts.Length != 2)
+                            {
+                                throw new FormatException();
+                            }
                             string epsText = parts[1].Trim().Replace(".", numberFormat.NumberDecimalSeparator);
                             string sigText = parts[0].Trim().Replace(".", numberFormat.NumberDecimalSeparator);
                             double eps = System.Convert.ToDouble(epsText);
                             double sig = System.Convert.ToDouble(sigText);
+                            if (double.IsNaN(eps) || double.IsInfinity(eps) || double.IsNaN(sig) || double.IsInfinity(sig))
+                            {
+                                throw new FormatException();
+                            }
                             points.Add(new StressStrainPoint(sig, eps));
                         }
                         catch
                         {
-                            System.Windows.Forms.MessageBox.Show(this, string.Format(global::QuateRia.Properties.Resources.errorFormatDataPoints, (i + 1).ToString(), line), global::QuateRia.Properties.Resources.errorData);
-                            return null;
-                        }
-                    }
-                }
-                return points;
+                            errors.Add(string.Format(global::QuateRia.Properties.Resources.errorFormatDataPoints, lineNumber.ToString(), line));
+                            if (errorStart < 0)
+                            {
+                                errorStart = lineStart;
+                                errorLength = rawLine.Length;
+                            }
+                        }
+                    }
+                    lineStart = lineEnd + 1;
+                }
+                return errors.Count == 0;
             }
             catch (Exception ex)
             {
                 this.HandleExceptions(ex);
             }
-            return null;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the rejected-line entries in one message under the errorData caption, one entry
+        /// per line. Only the first ten are listed, followed by "..." when there are more, so a
+        /// pasted block of unrelated text still gives a message that fits on screen. An empty list
+        /// shows nothing; that is the case after an unexpected exception already passed to
+        /// HandleExceptions.
+        /// </summary>
+        private void ShowStressStrainErrors(System.Collections.Generic.List<string> errors)
+        {
+            const int maxListed = 10;
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            int listed = Math.Min(errors.Count, maxListed);
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            for (int i = 0; i < listed; i++)
+            {
+                message.Append(errors[i] + global::System.Environment.NewLine);
+            }
+            if (errors.Count > listed)
+            {
+                message.Append("...");
+            }
+            System.Windows.Forms.MessageBox.Show(this, message.ToString().TrimEnd(), global::QuateRia.Properties.Resources.errorData);
         }
 
         /// <summary>
